When a selected program cannot start, the only answer available is Ready() returning false. Nothing says which of its required electronics units are holding it back. The operator needs those unit names, in a readable form, to see why the program is waiting.

Ready() walks indices 0 to 22, which excludes Master. For each unit whose AppName matches this program and which is Required, it returns false at the first one that is not Ready. CanStart() adds only the Selected check on top of that. The answer is a single bool, and the loop stops early, so the identity of the blocking units is lost. A caller that wants to explain the wait would have to copy the loop, including the magic bound of 23.

I want a companion method on AppTarget that applies the same filter and collects every failing unit instead of stopping at the first. It will return their names joined by ", " in index order, and "" when nothing is missing. Ready() and CanStart() stay exactly as they are, so callers that check readiness keep their current behaviour. I could rewrite Ready() in terms of the new method, but building a string on every poll just to compare it with "" is wasteful, so I keep the two side by side.

For the name I cast the index to ElecName. Arguments already indexes ControlTargets.Elec with (int)ElecName.DPU and (int)ElecName.EPU, so the table is probably laid out in enum order. That still has to be confirmed for every entry below 23. The file header lists the members that read ControlTargets.Elec and assume the table has been built, and the new method joins that list.

Take RspWin with DPU and EPU both bound and required. If DPU is not Ready and EPU is, Ready() gives false and the new method gives "DPU". If both are not Ready, it gives "DPU, EPU". If both are Ready, or no required unit is bound, Ready() gives true and the method gives "". A test should pin this equivalence: the result is empty exactly when Ready() is true. It should also check that units not required, or bound to another AppName, never appear.

@@ -4,8 +4,8 @@
  * through Toggle, which ignores the request while the display is missing or a run has started.
  * Toggle also swaps the picture between image 0 and image 1. Initialize loads the selection by
  * program name and Dispose saves it, but only for programs that are not required. Alive, Ready,
- * CanStart and Arguments read the ControlTargets.Elec units, so they assume that table has been
- * built.
+ * NotReadyUnits, CanStart and Arguments read the ControlTargets.Elec units, so they assume that
+ * table has been built.
  */
 using System;
 using System.IO;
@@ -204,5 +204,21 @@
             if (!Selected) return false;
             return Ready();
         }
+
+        public string NotReadyUnits()  // names of required electronics not ready, dependent on appname
+        {
+            // Lists every required unit bound to this program that is not Ready, separated by
+            // ", ", in index order. Gives "" exactly when Ready() would return true.
+            string list = "";
+            for (int i = 0; i < 23; i++) // excludes Master
+            {
+                if (ControlTargets.Elec[i].AppName == AppName && ControlTargets.Elec[i].Required && !ControlTargets.Elec[i].Ready)
+                {
+                    if (list != "") list += ", ";
+                    list += ((ElecName)i).ToString();
+                }
+            }
+            return list;
+        }
     }
 }
